Animation events registered through the shared helpers can only name a function to call. Nothing can be handed to that function, so one handler cannot tell which moment of a clip fired it. A script that wants to react differently at two frames of the same attack, or tell which clip ended, needs a separate near-identical method for each case. It should be possible to attach a string value when registering an event, either at a frame or at the clip's end, and have the handler receive it. Existing registrations must keep behaving exactly as they do now.

The animation-event helpers come in two public forms. One takes a frame number and turns it into a time by dividing by the clip's frame rate. The other takes no frame and uses the clip's length, so the event sits at the very end. Both look up the clip with anim[clipName].clip and pass it to a private helper. That helper builds an AnimationEvent, fills in only functionName and time, and adds it to the clip. The event therefore never carries a value. Unity's AnimationEvent can carry a stringParameter and pass it to a receiving method that takes one string, but nothing here ever sets it.

That is the gap. Mutant registers PrepareAttackFroce at frame 23, and ObstBroken registers DestoryMe at the end of "Take 001". Both work because each needs only one event. As soon as a script wants a single handler to serve several points, such as two hits in one attack or the end of two different clips, it has no way to tell them apart. It has to add one method per point. That duplication belongs in this utility's job, which is wiring legacy animation clips to game code.

I want a string value that can be set at either of the two timing choices the helpers already offer: at a given frame, and at the clip's end. So I plan two new public overloads. One takes clipName, functionName, frame and a string parameter. The other takes clipName, functionName and a string parameter and places the event at clip.length. They reuse the clip lookup and the time arithmetic of the existing pair exactly, so a frame means the same thing with or without a value.

Under the overloads, the private helper gains a four-argument form that takes the parameter as well. The existing three-argument helper stays and forwards to it with null. The two old public methods therefore go through the same path as before and still build an event with only function name and time. Inside the four-argument helper, stringParameter is set only when a non-null value is given. An event without a value is then built exactly as today, and the new code never depends on whatever AnimationEvent holds in that field by default.

I consider a more general route, such as also accepting an int or float parameter, or letting callers pass a ready-made AnimationEvent. An int overload at the clip's end would clash with the existing frame overload. Both would be (Animation, string, string, int), which cannot compile. Even a float version would sit next to it and silently change meaning depending on whether the caller writes 23 or 23f. Passing a whole AnimationEvent would push the frame-to-time conversion back onto every caller, which is what these helpers exist to hide. A string avoids both problems, and a handler can parse it if it needs a number. So I keep to string.

Overload resolution needs a careful check, because every overload shares one name. The new public end-of-clip form is (Animation, string, string, string). It differs from the frame form (Animation, string, string, int) by the last type. A call with a null literal in last place can only bind to the string one, because int is not nullable. The private four-argument helper takes an AnimationClip first, so it never competes with the public Animation forms. Its internal call with null in last place has only one applicable candidate. The existing three-argument call in ObstBroken and the frame call in Mutant still resolve to the same methods as now.

Consider an example clip at 30 frames per second. Today, AddAnimationEvent(anim, "Attack", "OnHit", 23) produces an event at 23 / 30, about 0.767 seconds, with functionName "OnHit" and no value. With the new overload, AddAnimationEvent(anim, "Attack", "OnHit", 23, "First") produces an event at the same 0.767 seconds. It carries stringParameter "First", so a method OnHit(string which) receives "First". A second registration at frame 40 with "Second" lands at about 1.333 seconds, and the same method now knows which hit it is. For the end form, AddAnimationEvent(anim, "Take 001", "OnDone", "Take 001") places the event at clip.length with the clip name as its value.

Edge cases mostly follow what the present code already does, and I leave them alone. A frame past the end of the clip still gives a time beyond clip.length, as before. An unknown clipName still fails at the anim[clipName] lookup, as before. The event is still added to the clip object itself, not to one instance, as before. An empty string is a real value and is stored as given. Only null means "no value". A receiver whose method takes no arguments is still called by Unity when a value is supplied, so attaching a value to an existing handler does not break it.

The summary comment on the frame overload needs a sentence about the optional value, so it stays accurate for the whole family. Nothing else in the file refers to these helpers, and no caller needs to change.

A test should check that the old two forms still add an event whose time is frame divided by frame rate, or the clip length, and that they set no value. It should check that the new frame form adds an event at the same time as the old one for the same frame, with stringParameter equal to the argument. It should check that the end form puts its value at clip.length. It should also check that passing null through the new forms gives the same event as the old ones.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Calls functionName on the animated object when the clip reaches frame; without a frame, at
-    /// the clip's end.
+    /// the clip's end. With a parameter, functionName gets it as its one string argument; a null
+    /// parameter adds the same event as the forms without one.
     /// </summary>
     public static void AddAnimationEvent(Animation anim, string clipName, string functionName, int frame)
     {
@@ -89,11 +90,32 @@
         AddAnimationEvent(clip, functionName, clip.length);
     }
 
+    public static void AddAnimationEvent(Animation anim, string clipName, string functionName, int frame, string parameter)
+    {
+        AnimationClip clip = anim[clipName].clip;
+        AddAnimationEvent(clip, functionName, frame / clip.frameRate, parameter);
+    }
+
+    public static void AddAnimationEvent(Animation anim, string clipName, string functionName, string parameter)
+    {
+        AnimationClip clip = anim[clipName].clip;
+        AddAnimationEvent(clip, functionName, clip.length, parameter);
+    }
+
     static void AddAnimationEvent(AnimationClip clip, string functionName, float time)
+    {
+        AddAnimationEvent(clip, functionName, time, null);
+    }
+
+    static void AddAnimationEvent(AnimationClip clip, string functionName, float time, string parameter)
     {
         AnimationEvent animEvent = new AnimationEvent();
         animEvent.functionName = functionName;
         animEvent.time = time;
+        if (parameter != null)
+        {
+            animEvent.stringParameter = parameter;
+        }
         clip.AddEvent(animEvent);
     }
     #endregion
